AddScriptFile on the published data form accepts an order for each script file, but the value has no effect: scripts always end up in DataFormScriptFiles in the sequence of the calls. A script that others depend on cannot be put ahead of them by giving it a lower order. The list should be in ascending order of the values callers pass, with scripts of equal order staying in the sequence they were added. Calls that never give an order must produce the same list as today, the serialized contract must not change, and adding scripts to a deserialized form must keep working.

AddScriptFile takes a file name and an order that defaults to 0, but its single statement builds a PublishedDataFormScript from the file name and appends it to DataFormScriptFiles. The order argument is never read. Nothing fails and nothing warns, so a caller who writes an order reasonably believes it has been honoured. The list is a data member and therefore goes out with the form, and whatever loads the scripts probably walks it from first to last, so the position in the list is the one place where the order can show its effect.

Two inputs show the gap. Adding "grid.js" with order 2 and then "core.js" with order 1 gives grid.js, core.js today, simply because that is the call sequence. With the order respected, the second call starts at position 1, finds that grid.js has order 2, which is greater than 1, moves to position 0 and inserts there, giving core.js, grid.js. Adding "a.js" and "b.js" without orders gives a.js, b.js now and still does afterwards: both are 0, 0 is not greater than 0, so the second stays at the end.

The direct remedy would be to store the number on the script object itself. I don't want to lean on that: the only member this code sets on PublishedDataFormScript is FileName, and a new member on a type that probably travels inside the serialized form could alter the contract. Keeping the list itself sorted conveys everything a reader needs without a new field on the wire. The form only has to remember the orders while it is being built, so a private lookup from script to order is enough. The class is a DataContract, where only marked members are serialized, and I mark the lookup IgnoreDataMember as well so the intent is plain.

I prefer inserting at the right position to appending and then sorting. List.Sort is not stable, so scripts with equal orders could swap places, and equal orders are the normal case when the default is used. Walking back from the end while the preceding script has a strictly greater order keeps ties in call sequence, and it stops immediately in the common case where everything is 0. The lists will be short, so the linear walk costs nothing worth discussing.

DataFormScriptFiles has a public setter and is a plain mutable list, so scripts can get into it without passing through AddScriptFile. That rules out a parallel list of numbers matched by index, which would drift as soon as someone removed or replaced an entry. With a lookup keyed by the script, an unknown entry simply counts as 0, the same value a call without an order gets. A default add after such entries therefore still lands behind them.

Deserialization needs its own care. DataContractSerializer creates the object without running constructors or field initializers, so the lookup would be null on a form that was read back, and the first AddScriptFile on a non-empty list would throw where it works today. A callback marked OnDeserializing creates the lookup before the members are filled. The original numbers are not restored, because they are never written; scripts read back keep their positions and count as 0. Persisting them would mean changing the contract, which is too high a price here.

The visible change is confined to callers that pass differing orders. One consequence deserves attention: a script added without an order after one with order 5 now goes in front of it, because 0 is lower. That is what the parameter says, but any existing callers that mix the two should be checked. Sitemap and SitemapNode start their forms with AddSection, which this does not touch. The comments that speak of the Add methods appending also have to be reworded.

Tests should pin down the ascending result for calls made out of sequence, the stable sequence for equal and default orders, and a negative order landing ahead of a default one. One more should round-trip a form through DataContractSerializer and then add a script with the default order, expecting it last and no exception. Checking that the serialized output contains no trace of the lookup would guard the contract.

@@ -2,8 +2,9 @@
  * Holds a published data form as a serializable tree: the form owns a list of tabs, tabs hold
  * sections built through AddSection, and the form also carries script file names and event
  * bindings. Members marked DataMember make up the data contract, while SecurityProfileId and
- * IsRobotDefenceEnabled are excluded from it. The internal Add methods append to the lists the
- * constructor creates, so they rely on those lists being non-null.
+ * IsRobotDefenceEnabled are excluded from it. The internal Add methods write to the lists the
+ * constructor creates, so they rely on those lists being non-null. Script files are placed by the
+ * order given to AddScriptFile; the order values themselves are not part of the data contract.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -15,8 +16,11 @@
     [DataContract]
     public class PublishedDataForm
     {
+        [IgnoreDataMember]
+        private Dictionary<PublishedDataFormScript, int> _scriptFileOrders = new Dictionary<PublishedDataFormScript, int>();
+
         /// <summary>
-        /// Starts every collection empty so the Add methods can append without null checks, and
+        /// Starts every collection empty so the Add methods can add without null checks, and
         /// stamps FormGeneratedAt with the current UTC time.
         /// </summary>
         public PublishedDataForm()
@@ -48,6 +52,9 @@
         [DataMember]
         public List<PublishedDataFormTab> Tabs { get; set; }
 
+        /// <summary>
+        /// AddScriptFile keeps this list in ascending order of the order values it is given.
+        /// </summary>
         [DataMember]
         public List<PublishedDataFormScript> DataFormScriptFiles { get; set; }
 
@@ -102,9 +109,42 @@
             return this.Tabs[0].AddSection(uniqueName, label, displayOrder, layout);
         }
 
+        /// <summary>
+        /// Inserts the file ahead of the scripts at the end of the list that have a greater order.
+        /// Scripts with equal orders stay in the sequence in which they were added.
+        /// </summary>
         internal void AddScriptFile(string fileName, int order = 0)
         {
-            this.DataFormScriptFiles.Add(new PublishedDataFormScript { FileName = fileName });
+            var script = new PublishedDataFormScript { FileName = fileName };
+            int position = this.DataFormScriptFiles.Count;
+
+            while (position > 0 && this.GetScriptFileOrder(this.DataFormScriptFiles[position - 1]) > order)
+            {
+                position--;
+            }
+
+            this.DataFormScriptFiles.Insert(position, script);
+            this._scriptFileOrders[script] = order;
+        }
+
+        /// <summary>
+        /// Scripts that did not come through AddScriptFile on this instance, such as those read
+        /// back from a serialized form, count as order 0.
+        /// </summary>
+        private int GetScriptFileOrder(PublishedDataFormScript script)
+        {
+            int order;
+            return this._scriptFileOrders.TryGetValue(script, out order) ? order : 0;
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor field initializers, so the
+        /// order lookup has to be created here for a form that is read back.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetScriptFileOrders(StreamingContext context)
+        {
+            this._scriptFileOrders = new Dictionary<PublishedDataFormScript, int>();
         }
 
         internal void AddEvent(FormEventType eventType, string functionName, string fieldName = "", int executeOrder = 1)
